Seek restore rules only match exact method names, so every variant of an effect needs its own entry in the setting. A family such as several explosion or burst RPCs has to be listed name by name, and a pattern like "Explode*" today silently matches nothing. Restore rules should accept a trailing star that matches every method starting with the given text, while exact names keep working as they do now. When an exact rule and a pattern both match a method, the exact rule should decide the age, wherever it appears in the list.

RestoreRule parses the SeekRestoreEffects setting once into (method, age) pairs. It then walks the pairs and returns the first one whose method equals ev.Method exactly. The comment above the loop says so: "Method names must match exactly, and the first matching rule decides the age." Replayable, the allow and deny gate right below it, goes through Plugin.ContainsAny and so is probably looser than an exact compare. The restore rules are the one place where a user has to spell out every full method name. An entry like "Explode*" is accepted by the parser, because it is not empty, but it can never equal a real method name, so it does nothing and gives no hint why.

I want a trailing '*' to mean a prefix match. "Explode*" should match ExplodeForAll and any other method whose name starts with "Explode". A lone "*" should match every method. Entries without a star must behave exactly as they do now, so existing settings keep their meaning. The parser does not need to change: it already keeps the method part verbatim and stores it in the same (Method, Age) tuple. That matters because the _restoreRules field is probably declared elsewhere in the partial class with that tuple type, and I do not want to touch its shape.

The design question is precedence. If I just extend the single loop to "equal or prefix match", then "Explode*:5, ExplodeForAll:0" gives ExplodeForAll an age of 5, because the wildcard comes first. That is surprising: a specific rule should beat a general one no matter where it sits in the list. So I am making two passes over the rules. The first pass is the current exact pass, unchanged. The second looks only at star patterns. Within each pass the first match still wins, which keeps the documented "first matching rule" behaviour for ties. I considered sorting the rules once at parse time so exact ones come first. Two short passes are simpler, they leave the stored order alone, and the rule list is tiny.

The prefix test goes into a small static helper. It returns false unless the pattern ends in '*', then compares ev.Method against the text before the star with StartsWith and an ordinal comparison, matching the ordinal prefix check FindLogic already uses. The helper returns false for a null method, because StartsWith on null would throw. That can happen inside FireEvents during playback, which is worse than a rule simply not matching. An empty pattern cannot reach it, because the parser skips empty entries, but the length check keeps the helper safe on its own.

Take the setting "Explode*:5" with an ExplodeForAll event at 18 s. Today RestoreRule returns false. Seeking to 25 s or 21 s restores nothing, and during playback FireEvents puts the explosion's objects into _eventSpawned. With the change the rule matches with maxAge 5. Seeking to 25 s gives 25 − 18 = 7, which is more than 5, so the event is skipped. Seeking to 21 s gives 3, so it is re-fired. During playback the objects now go into _restored under the event index, like any other event with a restore rule. The second example is "Explode*:5, ExplodeForAll" with the same event. The exact pass finds ExplodeForAll with age 0, so there is no age limit and the wildcard's 5 is ignored.

Both callers, RestoreEffects and FireEvents, go through RestoreRule, so nothing else needs to change for them to see patterns. The hard-coded ExplodeForAll handling in RestoreEffects, which keeps only the first explosion per player, runs on the matched event and does not care how it matched. Replayable still gates every match, so "*" can only restore effects the allowlist already permits. It can still make seeks slower, because every allowed effect before the target would be re-fired and settled, but that is the user's choice.

The comment describing the entry format has to mention the star. The comment above the match loop becomes false and needs rewriting to describe the two passes and the precedence.

A test should pin several cases. An exact-only setting behaves as before. "Foo*" matches "FooBar" but not "BarFoo". "*" matches anything. "Foo*:5, FooBar:2" returns 2 for FooBar and 5 for FooBaz. An unparseable age on a pattern still yields 0, meaning no limit.

@@ -243,10 +243,12 @@
         private bool RestoreRule(ReplayEvent ev, out float maxAge)
         {
             // The SeekRestoreEffects setting is parsed once into (method, age) pairs and reused on
-            // later calls. Entries are comma-separated "Method:age" strings. A missing or
-            // unparseable age becomes 0, which RestoreEffects treats as no age limit. For example
-            // "ExplodeForAll:5, Foo" gives (ExplodeForAll, 5) and (Foo, 0). Empty entries, such as
-            // one after a trailing comma, are skipped.
+            // later calls. Entries are comma-separated "Method:age" strings. The method part may
+            // end in '*' to match every method name starting with the text before the star, and
+            // it is stored as written. A missing or unparseable age becomes 0, which
+            // RestoreEffects treats as no age limit. For example "ExplodeForAll:5, Foo*" gives
+            // (ExplodeForAll, 5) and (Foo*, 0). Empty entries, such as one after a trailing comma,
+            // are skipped.
             if (_restoreRules == null)
             {
                 _restoreRules = new List<(string Method, float Age)>();
@@ -264,7 +266,9 @@
                 }
             }
 
-            // Method names must match exactly, and the first matching rule decides the age.
+            // Exact names are tried first, then patterns ending in '*'. Within each pass the first
+            // matching rule decides the age, so an exact rule wins over a pattern wherever it
+            // stands: "Explode*:5, ExplodeForAll" gives ExplodeForAll no age limit.
             foreach (var (method, age) in _restoreRules)
             {
                 if (ev.Method == method)
@@ -274,8 +278,30 @@
                 }
             }
 
+            foreach (var (method, age) in _restoreRules)
+            {
+                if (MatchesPrefixRule(ev.Method, method))
+                {
+                    maxAge = age;
+                    return true;
+                }
+            }
+
             maxAge = 0f;
             return false;
+        }
+
+        // A pattern ending in '*' matches any method name starting with the text before the star,
+        // so "Explode*" matches "ExplodeForAll" and "*" matches every name. Patterns without a
+        // star never match here; the exact pass handles them.
+        private static bool MatchesPrefixRule(string method, string pattern)
+        {
+            if (method == null || pattern.Length == 0 || pattern[pattern.Length - 1] != '*')
+            {
+                return false;
+            }
+
+            return method.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
         }
 
         private bool Replayable(ReplayEvent ev)
